The Monte Carlo graph always draws every projected point, from the starting age to the end of the data. On a long projection the late years dominate: the value axis is sized from the highest deterministic value anywhere in the series, so a peak decades away flattens the years a reader cares about. Let callers optionally choose the last age to plot, inclusive, with every line ending there and both the value axis and the tick spacing reflecting only the plotted part. An end that is not after the start should be rejected. Graphs created without an end must look as they do today.

Today the graph has a start but no end. The constructor takes an age and a resolution flag, and BuildObservablePoints turns the whole list into points at _age + i. FormatGraph then takes the maximum of the entire deterministic series, doubles it for the top of the value axis, and takes the full length of the last series for the tick spacing. Nothing lets a caller say that only the first part of the projection matters.

The cost shows most clearly on the value axis. Take a start age of 60 and a deterministic series of 31 points that stands at 400,000 at its highest up to age 75 and climbs to 900,000 at age 90. The present code sets the top to 1,800,000, so the first fifteen years sit in the bottom quarter of the chart. The 31 points also give a step of ceil(31 / 6), which is 6. With a last age of 75, sixteen points remain, the top becomes 800,000 and the step becomes ceil(16 / 6), which is 3.

Setting a maximum on the horizontal axis alone would be the smallest change, but it is not enough. The lines would be cut at the right place, yet the value axis would still be scaled from the peak at 90 and the ticks would still be spaced for 31 points. The limit has to apply to the data that all three calculations read, so I want one helper, PlottedPoints, that decides which points count, and I want the point builder, the peak and the length to go through it.

Callers could trim their lists before handing them over, but they would have to do it for the deterministic series and for every simulated one, and each would have to repeat the rule that index i means age plus i. That rule already lives in this class. Keeping the cut beside it means the series cannot end at different ages by mistake, and the caller's lists are only read, never altered.

I express the cut as TakeWhile over the index with _age + i <= _lastAge.Value, which is the same expression that gives the x position. That makes the end inclusive in an obvious way: for 60 to 75 the indexes 0 to 15 stay, and index 16, at x = 76, goes. A Take with a computed count would work too, but it needs a plus one that is easy to get wrong and says less about the intent.

The existing two-argument constructor has to keep working. I know the program builds this graph with DateTime.Now.Year as the first argument and a low-bandwidth flag as the second, so that constructor stays and passes null for the end. With null, PlottedPoints returns the list it was given, so the maximum, the count and the plotted points are what they are now. That call also shows that the horizontal axis may carry calendar years, so the new parameter's comment says that the end is on the same scale as the start.

An end equal to the start would leave a single point and no width to draw, and an end before it would leave nothing, which makes Max throw on an empty sequence much later with an unhelpful message. I would rather reject both at construction with an ArgumentOutOfRangeException. The check also catches a mixed-up scale, such as a start of 2025 with an end of 85. Since comparing a null int? gives false, the whole-projection case passes without a separate test.

An end beyond the data is harmless. With 31 points from age 60 and an end of 95, every index satisfies the condition, so nothing is dropped. I leave the upper end of the horizontal axis unset, as it is today, instead of pinning it to the requested age. Pinning would leave an empty strip on the right whenever the projection is shorter than the limit, while the automatic end should follow the last point actually drawn.

One consequence deserves care: the top is still twice the deterministic peak, now over fewer years, so it can be lower than before. In the example, a simulated line that reaches 1,000,000 at age 75 fits under 1,800,000 but rises above 800,000. That is the same trade-off the graph already makes for high simulated lines, and changing how the top relates to them is a separate question. The comment beside the calculation keeps that warning and now says which ages count. The file's opening comment needs the same update.

Tests should pin the unlimited case first: the 31-point example without an end still gives a top of 1,800,000 and a step of 6. With an end of 75 they should check that the last plotted x is 75 and not 74 or 76, that the top is 800,000 and that the step is 3. An end of 95 should match the unlimited result. Ends of 60 and 59 should both throw, and 61 should be accepted with two points. A case starting at 2025 and ending at 2045 should give 21 points and a step of 4.

@@ -1,7 +1,9 @@
 /*
  * Draws Monte Carlo projections as lines against age: the deterministic series in dark blue and
- * every other series as a thin light-grey line. Point index i is plotted at x = age + i, and the
- * value axis is sized from the deterministic series. Series colours come directly from ColorSet
+ * every other series as a thin light-grey line. Point index i is plotted at x = age + i. An
+ * optional last age ends every line early; points after it are neither drawn nor counted when
+ * the value axis and the tick spacing are worked out. The value axis is sized from the
+ * deterministic series, over the plotted ages only. Series colours come directly from ColorSet
  * rather than from the brush set given to the base, which is always the non-high-contrast
  * BrushBasic.
  */
@@ -19,9 +21,32 @@
     public class MonteCarloGraph : GraphBuilderBase<List<decimal>>
     {
         private readonly int _age;
+        private readonly int? _lastAge;
 
-        public MonteCarloGraph(int age, bool useLowerResolutionImages) : base(new BrushBasic(false), useLowerResolutionImages) {
+        /// <summary>
+        /// Plots the whole projection, starting at the given age.
+        /// </summary>
+        public MonteCarloGraph(int age, bool useLowerResolutionImages) : this(age, useLowerResolutionImages, null) {
+        }
+
+        /// <summary>
+        /// Plots the projection from the given age up to and including the last age.
+        /// </summary>
+        /// <param name="age">Position of the first point on the x axis.</param>
+        /// <param name="useLowerResolutionImages">Passed on to the base graph builder.</param>
+        /// <param name="lastAge">
+        /// Position of the last point to plot, on the same scale as <paramref name="age"/> and
+        /// greater than it. Null plots every point.
+        /// </param>
+        public MonteCarloGraph(int age, bool useLowerResolutionImages, int? lastAge) : base(new BrushBasic(false), useLowerResolutionImages) {
+            // Never true for null, which means no limit.
+            if (lastAge <= age)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastAge), "The last age must be greater than the age the graph starts at.");
+            }
+
             _age = age;
+            _lastAge = lastAge;
         }
 
         protected override ISeriesView CreateSeries(SeriesDataBase<List<decimal>> seriesData)
@@ -53,9 +78,10 @@
         protected override void FormatGraph(CartesianChart chart, SeriesDataBase<List<decimal>>[] seriesData)
         {
             // Needs a MonteCarloDeterministic series with at least one point, or First/Max throws.
-            // The axis top is twice that series' peak: a peak of 500,000 gives 1,000,000, and
-            // lines above that lie outside the axis range.
-            var xMaxValue = seriesData.First(t => t.SeriesType == SeriesType.MonteCarloDeterministic).Points.Max() * 2;
+            // The axis top is twice that series' peak over the plotted ages: a peak of 500,000
+            // gives 1,000,000, and lines above that lie outside the axis range.
+            var deterministicSeries = seriesData.First(t => t.SeriesType == SeriesType.MonteCarloDeterministic);
+            var xMaxValue = PlottedPoints(deterministicSeries.Points).Max() * 2;
 
             var yAxis = new Axis
             {
@@ -66,8 +92,8 @@
             };
             chart.AxisY.Add(yAxis);
 
-            // The length of the last series sets the tick spacing.
-            var dataLength = seriesData.Last().Points.Count;
+            // The number of plotted points in the last series sets the tick spacing.
+            var dataLength = PlottedPoints(seriesData.Last().Points).Count();
 
             var xAxis = new Axis
             {
@@ -82,7 +108,7 @@
 
         private IEnumerable<ObservablePoint> BuildObservablePoints(List<decimal> points)
         {
-            return points.Select((t, i) => new ObservablePoint(_age + i, (double)t));
+            return PlottedPoints(points).Select((t, i) => new ObservablePoint(_age + i, (double)t));
         }
 
         /// <summary>
@@ -93,5 +119,19 @@
         {
             return Math.Max(Math.Ceiling((dataLength) / 6.0), 1);
         }
+
+        /// <summary>
+        /// The points up to and including the last age, or all of them when there is no last age:
+        /// from 60 to 75 the first 16 points are kept.
+        /// </summary>
+        private IEnumerable<decimal> PlottedPoints(List<decimal> points)
+        {
+            if (!_lastAge.HasValue)
+            {
+                return points;
+            }
+
+            return points.TakeWhile((t, i) => _age + i <= _lastAge.Value);
+        }
     }
 }
